The painted grid tells the operator only which side of the depth limit a cell falls on. A cell barely short of the limit looks exactly like one with no depth reading at all, and nothing says which row and column a rectangle belongs to, so checking a calibration means going back to the JSON.

Each cell on the returned image should carry its row, column and depth gap as readable text, for both the chao and cima grids, even where they overlap. Cells too small for legible text stay unlabelled. Colours, outlines and the JSON format must not change.

The overlay reduces every cell to a colour. `dif_profundidade` is the mean depth minus the calibration depth, and `cor` compares it with 200: below is Red, above is Gold, and exactly 200 is Transparent. DrawGridOnBitmap then fills the cell translucently and outlines it in white. The number behind the colour never reaches the image, and neither does the cell's position in the grid.

That loses information someone needs when judging a calibration. Take row 2, column 3 with a calibration of 1200. A mean of 1250 gives a gap of 50, which is Red. A mean of 0, which is what the double holds when the JSON has no such key, gives -1200, which is also Red. On the picture these two cells are identical, although one is a modest reading and the other probably means there is no reading at all.

With text on the cell, the first case reads "L2 C3 50" and the second "L2 C3 -1200". A mean of 1500 gives "L2 C3 300" on a Gold cell. The colours stay as they are, so anyone who reads the picture by colour loses nothing; the text only explains why a cell has the colour it has.

I build the string on Celula, next to `dif_profundidade`, because everything it needs lives there and it belongs with the other values derived from the depths. A public getter on a model that Json.NET handles would also show up if somebody serialised a grid, so I mark it with JsonIgnore. Newtonsoft.Json is already imported, and the written format then has no new key.

The gap is formatted with at most one decimal, which keeps whole values short. Rounding has one awkward consequence: a gap of 199.96 prints as 200 while `cor`, which works on the unrounded value, still says Red. Printing every digit would make labels too wide for modest cells, and changing the comparison to suit the text would alter colours. I prefer to document the rounding in the summary of `cor`, where someone puzzled by such a cell is likely to look.

The next question is when to write the text. Cima cells are painted after chao cells and cover any overlap, so text written together with each chao fill would end up under a translucent cima fill and lose contrast. I therefore write all labels once both sets of rectangles are finished. The painting order that the existing comment describes stays intact, and no fill can cover a label.

Writing last is not enough by itself, because two cells sharing the same rectangle would then print on top of each other. I put cima labels along the top edge of the cell and chao labels along the bottom edge, and I accept a label only if its height is less than half the cell's height. For identical rectangles the two texts therefore occupy separate halves. Cells that overlap only partly can still bring two labels together; solving that in general needs a layout search, which is more than this overlay deserves.

Font size needs some care, since cell dimensions come from the JSON and can be anything. One fixed size would be either hard to read in large cells or too wide for small ones. I start at 16 pixels and step down to 9, taking the first size whose measured width is below `largura` and whose height is below half of `altura`. If even 9 does not fit, the cell gets no text. For a cell 20 high, any line measuring 10 or more is refused, which is better than text spilling over its neighbours.

I specify the size in pixels rather than points because the cell rectangles are in pixels too. Points would make the text depend on the bitmap's resolution setting, and the same JSON could then be labelled differently on two images of equal dimensions. I also set the text rendering hint on the Graphics object before anything is measured, so measuring and drawing use the same hint. Plain antialiasing seems the safe choice on a picture that may be scaled for display.

Contrast is the other half of legibility. White text straight on a gold tint over an unknown photograph could vanish, so each label sits on a partly transparent black box of its measured size. The box starts one pixel in from the left and, for top labels, one pixel down, and bottom labels end just above the lower outline. The white border therefore remains visible around the text.

The cost is some extra GDI+ work for every call. A cell where the largest size fits creates one font, and a cell too small for any label creates eight before giving up; each is disposed as soon as it has been tried. If this method runs on every video frame with a very dense grid, that may be worth measuring, and sharing the fonts across cells would be the obvious next step. I keep the simpler form for now, because the number of cells is probably modest.

I also consider making the text optional through a parameter, but the signature stays as it is and labels always appear. The method exists to show the state of the grid, and a switch that is off by default would leave the present ambiguity in place for every caller. Whether some caller feeds the returned bitmap into image analysis rather than onto a screen still has to be checked, since the added text would matter there. The input image stays untouched, because the drawing happens on the copy.

Tests can pin the text without depending on pixels: the three example cells should give "L2 C3 50", "L2 C3 -1200" and "L2 C3 300", and serialising a cell should not produce a key for the label. For drawing, a comparison that holds across font differences is enough. A roomy chao cell should have dark pixels in its lower half and none in its upper half on a white image, a cima cell the reverse, and a cell a few pixels high should show only its fill and outline.

@@ -2,12 +2,14 @@
  * Loads a grid description from JSON and paints it over an image. GridMap holds two Subdivisoes,
  * subdivisoes_chao and subdivisoes_cima, each a list of Celula rectangles. Each cell's colour
  * comes from the gap between its mean depth and its calibration depth. DrawGridOnBitmap works on a
- * copy of the image, filling every cell translucently and outlining it in white.
+ * copy of the image, filling every cell translucently and outlining it in white, and then writes
+ * each cell's row, column and depth gap inside it wherever the text fits.
  */
 using AForge.Video.DirectShow;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 using static System.Windows.Forms.VisualStyles.VisualStyleElement.TrackBar;
 
 namespace LanveVio.Models
@@ -53,9 +55,17 @@
         public double dif_profundidade => profundidade_media - profundidade_calibragem;
 
         /// <summary>
+        /// Text written over the cell: row, column and dif_profundidade with at most one decimal.
+        /// Row 2, column 3 with a gap of 300 gives "L2 C3 300". It is never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string rotulo => $"L{linha} C{coluna} {dif_profundidade:0.#}";
+
+        /// <summary>
         /// Compares dif_profundidade with 200. A mean of 1250 against a calibration of 1200 gives
         /// 50, which is Red, and so is any negative difference. A gap of 1500 − 1200 = 300 gives
-        /// Gold, and exactly 200 gives Transparent.
+        /// Gold, and exactly 200 gives Transparent. The unrounded gap is compared, so a gap of
+        /// 199.96 is Red although rotulo shows it as 200.
         /// </summary>
         public Color cor
         {
@@ -74,6 +84,11 @@
 
     public class GridDrawer
     {
+        // Label sizes in pixels. The largest one that fits the cell is used; a cell too small for
+        // the smallest one gets no label.
+        private const int FonteMaxima = 16;
+        private const int FonteMinima = 9;
+
         /// <summary>
         /// Newtonsoft matches JSON keys to these property names; keys that are missing leave
         /// properties at their defaults, such as null lists.
@@ -83,6 +98,11 @@
             return JsonConvert.DeserializeObject<GridMap>(json);
         }
 
+        /// <summary>
+        /// Returns a copy of the image with both grids painted and labelled. Cima labels run along
+        /// the top edge of their cells and chao labels along the bottom edge, so two cells that
+        /// share the same rectangle can both be read.
+        /// </summary>
         public static Bitmap DrawGridOnBitmap(GridMap gridMap, Bitmap image)
         {
             Bitmap result = new Bitmap(image);
@@ -90,6 +110,9 @@
             // Criando o objeto Graphics diretamente a partir do bitmap
             using (Graphics g = Graphics.FromImage(result))
             {
+                // Set before any label is measured, because the hint affects the text size.
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
                 // Both Subdivisoes and their celulas must be non-null, because the loops
                 // dereference them directly. Cima cells are painted after chao cells, so they
                 // cover any overlap.
@@ -114,9 +137,46 @@
 
                     g.DrawRectangle(Pens.White, sub.x, sub.y, sub.largura, sub.altura);
                 }
+
+                // Labels come after every fill, so that no translucent cell covers them.
+                EscreverRotulos(g, gridMap.subdivisoes_chao.celulas, false);
+                EscreverRotulos(g, gridMap.subdivisoes_cima.celulas, true);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Writes each cell's rotulo in white on a dark box, at the top or the bottom of the cell.
+        /// A label may take less than half of the cell's height, which leaves the other half free
+        /// for a cell of the other grid.
+        /// </summary>
+        private static void EscreverRotulos(Graphics g, List<Celula> celulas, bool noTopo)
+        {
+            using (Brush fundo = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            {
+                foreach (var celula in celulas)
+                {
+                    for (int tamanho = FonteMaxima; tamanho >= FonteMinima; tamanho--)
+                    {
+                        using (Font fonte = new Font(FontFamily.GenericSansSerif, tamanho, FontStyle.Regular, GraphicsUnit.Pixel))
+                        {
+                            SizeF medida = g.MeasureString(celula.rotulo, fonte);
+
+                            if (medida.Width >= celula.largura || medida.Height >= celula.altura / 2f)
+                                continue;
+
+                            // One pixel in from the left and the top keeps the white outline visible.
+                            float x = celula.x + 1;
+                            float y = noTopo ? celula.y + 1 : celula.y + celula.altura - medida.Height;
+
+                            g.FillRectangle(fundo, x, y, medida.Width, medida.Height);
+                            g.DrawString(celula.rotulo, fonte, Brushes.White, x, y);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
